The sword's hit window does nothing past its first frame. The inspector offers hitWindowStart and hitWindowEnd, but a swing probes its hitbox exactly once, on the first frame past hitWindowStart, and hitWindowEnd is never read. A foe who steps into the blade a moment later passes through untouched, even though the swing is plainly still in its striking part. Sword swings should keep striking from the window's start until they connect or its end passes. Cutting a swing short for the next combo step must not throw the rest of that window away.

In the IsAttacking branch, the strike is guarded by `!hitApplied && t >= (heavySwing ? heavyHitTime : hitWindowStart)`. The block under it sets hitApplied to true before it calls ApplyHit, and it ignores what ApplyHit returns. Whatever happens, hitApplied is true from that frame on, so the hitbox is tested once and never again for the rest of the swing. hitWindowEnd carries a Range attribute and sits beside hitWindowStart, but no code reads it. The designer-facing "window" is really a single instant.

Take the default first step. attackDurations[0] is 0.36 s and hitWindowStart is 0.25, so the one probe happens on the first frame at or past 0.09 s. Suppose a skeleton reaches the hitbox at 0.12 s, which is t ≈ 0.33, well inside the 0.25 to 0.55 span. Today that skeleton takes nothing, because the only overlap test ran 30 ms earlier against empty space. Under the new lines the swing probes again on each frame until it connects. The skeleton is struck on the frame it enters, and the swing stops probing.

The fix is to split what hitApplied currently conflates. I still need "a blow actually landed", but the control flow needs a separate answer to "is this swing's strike settled". I keep hitApplied for the first and set it from ApplyHit's return value, the same way UpdatePogo already uses it. I add a second private flag, hitResolved, for the second. The strike counts as resolved when it connects or when t reaches the window's close, and the probe condition becomes `!hitResolved && t >= windowOpen`. The field comment on hitApplied claims a swing never calls ApplyHit twice, which stops being true, so I rewrite that comment and document the new flag next to it.

There are two edge cases in the window bounds. First, the two Range fields are independent, so nothing stops a designer from setting hitWindowEnd below hitWindowStart. I close the window at `Mathf.Max(hitWindowStart, hitWindowEnd)`, which turns an inverted window into today's single probe instead of an empty one. Second, a long frame can jump t from below the start to past the end in one step. Because the probe runs whenever t has reached the opening and the strike is unresolved, it still happens once in that case, and only afterwards does the t >= windowClose test resolve it. So no swing ever loses its strike entirely.

The heavy swing has no window fields of its own, only heavyHitTime, and I leave it a single strike. Giving it windowOpen and windowClose both equal to heavyHitTime means its first probe resolves immediately, because t is already past heavyHitTime when it runs. Its behaviour is therefore unchanged.

Probing every frame exposes a problem with blocking. ApplyHit handles a refusal from IDamageGate by playing GameAudio.Block, knocking the player back by 3.5 against his facing, and skipping the target. It does not count that as connecting, so it returns false. If the sword kept probing after a block, a shielded foe standing in the box would replay the block sound and shove the player back on every frame of the window. A block has to end the strike just as a hit does. ApplyHit therefore needs to report it, and I give it an `out bool blocked`. It starts false and is set in the refusal branch, and I amend the comment there. The sword's resolution test becomes hitApplied, or blocked, or window spent.

I considered an overload that keeps the old five-argument signature for the stab. It would add a second entry point only to avoid writing `out _` at the one other call, in UpdatePogo. ApplyHit is private, so changing that single call site is cleaner. The stab's behaviour stays exactly as it is: its condition still depends only on the bool ApplyHit returns, and it ignores the block report.

The combo cut is the other consumer of the old flag. It reads `hitApplied && t >= (cancelOnHit ? quickCancelTime : comboCancelTime)`, and the comment above it says "the swing has landed". In practice it only meant the single probe had run. If I left it on hitApplied with its new meaning, a swing that whiffs could never be cut, and a queued press would wait for t >= 1. That would make missed combos far more sluggish than they are now. If I switched it to plain t >= hitWindowStart, quickCancelTime at 0.35 would end the swing while its window still had 0.55 to run, so the window would be cut down to 0.25 to 0.35 whenever the player mashes. That undoes most of the fix for exactly the players who attack fastest. The cut therefore keys on hitResolved. A swing that connects or is blocked can still be cut as early as quickCancelTime allows. A swing that is missing keeps its full window before the next step takes over.

This does change timing on misses, and it is the one difference a player would feel. With cancelOnHit and the default 0.36 s step, a whiffed swing with a queued press used to hand over at t = 0.35, about 0.126 s. Now it hands over at t = 0.55, about 0.198 s. Without cancelOnHit the cut point moves from comboCancelTime's 0.52 to 0.55, a smaller shift. Swings that land keep today's timing exactly. I accept the slower miss, because the alternative is a hit window that quietly shrinks under fast input. I also rewrite the cut comment so it says when the cut is really allowed and why a probing swing is held.

The flag has to be cleared wherever a sword strike begins. StartAttack already clears hitApplied and nextQueued, so it also clears hitResolved, and its summary remark about clearing the hit and queue flags stays accurate. ReleaseHeavy begins a swing directly without going through StartAttack, so it needs the same reset. Otherwise a heavy swing that follows a resolved light swing, with a charge in between, would skip its strike. BeginPogo does not need the flag, because the stab does not read it. Cancel does not need it either, since every path back into an attack passes through one of those two resets.

Some things stay the same. The t >= 1 ending logic, including the finisher cast, charge and queued-step order, does not read either flag, so it is untouched. Damage per probe is computed as before, with Weighted applied to attackDamage and the kill bonus added after. Only one probe can ever succeed, because a hit resolves the strike, so no foe takes the step's damage twice. ApplyHit's HashSet still limits each Health to one blow within a call.

I also document hitWindowStart and hitWindowEnd in place. The header comments explain how they bound the probing, and that an inverted pair falls back to a single probe at the start. Without that, the only hint a designer gets is a field name that, until now, lied.

A test should pin down several things. With the player swinging at nothing and a dummy Health moved into the box at t ≈ 0.33, the dummy takes attackDamage[0] times the multiplier exactly once. A dummy that arrives after t = 0.55 takes nothing. A gated dummy that refuses the blow produces exactly one block sound and one player knockback per swing, not one per frame. With hitWindowEnd set below hitWindowStart, exactly one probe runs. When a swing connects at t = 0.26 with a press queued, the next step still starts at t = 0.35, but on a whiff it waits until t = 0.55. A heavy release still probes once at heavyHitTime. The pogo stab still bounces off a struck foe and still does nothing different on a block.

@@ -43,7 +43,15 @@
     /// later steps.
     /// </summary>
     public float[] attackDamage = { 1f, 1f, 2f };
+    /// <summary>
+    /// A sword swing starts probing its hitbox at this point and keeps probing every frame until
+    /// it connects, is blocked, or hitWindowEnd passes.
+    /// </summary>
     [Range(0f, 1f)] public float hitWindowStart = 0.25f;
+    /// <summary>
+    /// Last point of a sword swing at which a foe stepping into the hitbox is still struck. Set
+    /// below hitWindowStart, the window shrinks to a single probe at the start.
+    /// </summary>
     [Range(0f, 1f)] public float hitWindowEnd = 0.55f;
     [Tooltip("Earliest point in a swing at which the next press is remembered.")]
     [Range(0f, 1f)] public float comboWindowStart = 0.28f;
@@ -147,9 +155,16 @@
     int comboIndex;
     float attackStartTime;
     /// <summary>
-    /// Set once a swing or stab has dealt its blow, so a single swing never calls ApplyHit twice.
+    /// Set once a swing or stab has actually dealt its blow, so no swing strikes a second time
+    /// after it has landed.
     /// </summary>
     bool hitApplied;
+    /// <summary>
+    /// Set once a swing's strike is settled: it connected, it was blocked, or its hit window has
+    /// closed. Until then the hitbox is probed again every frame and the swing may not be cut
+    /// short.
+    /// </summary>
+    bool hitResolved;
     bool nextQueued;
     bool heavySwing;
     float heavyDamage;
@@ -342,20 +357,29 @@
             float t = (Now - attackStartTime) / duration;
             SetTrail(t >= trailStart && t <= trailEnd);
 
-            if (!hitApplied && t >= (heavySwing ? heavyHitTime : hitWindowStart))
-            {
-                hitApplied = true;
+            // A heavy swing strikes once at heavyHitTime. A sword swing keeps its box open from
+            // hitWindowStart to hitWindowEnd, so a foe who steps in partway through is still cut.
+            // The first probe always runs once the window has opened, even when a long frame has
+            // already carried t past its end.
+            float windowOpen = heavySwing ? heavyHitTime : hitWindowStart;
+            float windowClose = heavySwing ? heavyHitTime : Mathf.Max(hitWindowStart, hitWindowEnd);
+            if (!hitResolved && t >= windowOpen)
+            {
+                bool blocked;
                 // The kill bonus is added after Weighted, so the axe multiplier does not scale it.
                 float killBonus = KillRewards.DamageBonus;
                 if (heavySwing)
                 {
-                    ApplyHit(Weighted(heavyDamage) + killBonus, true, hitboxOffset, heavyHitboxSize, heavyKnockback);
+                    hitApplied = ApplyHit(Weighted(heavyDamage) + killBonus, true, hitboxOffset, heavyHitboxSize, heavyKnockback, out blocked);
                 }
                 else
                 {
-                    ApplyHit(Weighted(attackDamage[Mathf.Clamp(comboIndex, 0, attackDamage.Length - 1)]) + killBonus, false,
-                        hitboxOffset, hitboxSize, hitKnockback);
-                }
+                    hitApplied = ApplyHit(Weighted(attackDamage[Mathf.Clamp(comboIndex, 0, attackDamage.Length - 1)]) + killBonus, false,
+                        hitboxOffset, hitboxSize, hitKnockback, out blocked);
+                }
+                // Once something is struck or blocks, or the window has run out, the swing probes
+                // no more; a block is not replayed on every frame of the window.
+                hitResolved = hitApplied || blocked || t >= windowClose;
             }
 
             if (pressed)
@@ -364,9 +388,11 @@
                 if (cancelOnHit || t >= comboWindowStart) { if (!heavySwing) nextQueued = true; }
             }
 
-            // The swing has landed and is well enough along that the next one may take over. Cut it and
-            // go, rather than standing there letting the last frames of the animation play out.
-            bool cut = hitApplied && t >= (cancelOnHit ? quickCancelTime : comboCancelTime);
+            // The swing has landed, been blocked, or missed with its whole window spent, and is well
+            // enough along that the next one may take over. Cut it and go, rather than standing there
+            // letting the last frames of the animation play out. A swing still probing is never cut,
+            // or the rest of its hit window would be thrown away.
+            bool cut = hitResolved && t >= (cancelOnHit ? quickCancelTime : comboCancelTime);
             if (!heavySwing && nextQueued && cut)
             {
                 lastAttackEndTime = Now;
@@ -479,6 +505,7 @@
         heavySwing = true;
         IsAttacking = true;
         hitApplied = false;
+        hitResolved = false;
         nextQueued = false;
         comboIndex = attackDurations.Length - 1;
         attackStartTime = Now;
@@ -535,7 +562,7 @@
     {
         // Probes every frame until something takes damage; pogoDamage gets neither the multiplier
         // nor the kill bonus. A blocked target gives no bounce.
-        if (!hitApplied && ApplyHit(pogoDamage, false, pogoOffset, pogoBox, new Vector2(0f, 2f)))
+        if (!hitApplied && ApplyHit(pogoDamage, false, pogoOffset, pogoBox, new Vector2(0f, 2f), out _))
         {
             hitApplied = true;
             controller.Bounce(pogoBounce);
@@ -616,6 +643,7 @@
         IsAttacking = true;
         heavySwing = false;
         hitApplied = false;
+        hitResolved = false;
         nextQueued = false;
         attackStartTime = Now;
 
@@ -630,8 +658,9 @@
         GameAudio.SwordSwing();
     }
 
-    bool ApplyHit(float damage, bool heavy, Vector3 offset, Vector3 size, Vector2 knockback)
-    {
+    bool ApplyHit(float damage, bool heavy, Vector3 offset, Vector3 size, Vector2 knockback, out bool blocked)
+    {
+        blocked = false;
         int facing = controller.Facing;
         // Only the x offset is mirrored by facing; size is halved because OverlapBox takes half
         // extents.
@@ -652,9 +681,11 @@
 
             var gate = health.GetComponent<IDamageGate>();
             // A refused blow plays the block sound and pushes the player back against his facing,
-            // and does not count as a hit.
+            // and does not count as a hit; it is reported through blocked so a swing can stop
+            // probing.
             if (gate != null && !gate.AllowDamage(transform.position, heavy))
             {
+                blocked = true;
                 GameAudio.Block();
                 controller.Knockback(new Vector2(-facing * 3.5f, 1.5f), 0.08f);
                 continue;
